When the super helper leaves, it keeps picking up wads of money on its way to the leave point. Exited can also fire while wads are still on it. Any money still on the helper at that moment never reaches the money stack, so the player loses it. A leaving helper should take no new money. Exited should come only after everything it carries has been handed to the money stack.

Exit sets IsLeave, releases any held target and calls DropCollectedMoney once. It then walks to the leave point and raises Exited when the remaining distance is 0.1 or less. Collect only checks IsFullyCollected, so a helper that is not full keeps accepting wads while it walks out. SuperHelperMoneyPicker calls Collect, and nothing on the exit path disables the picker. If the single drop loop has already emptied the stack, wads picked up later stay on the helper. Exited then fires with CollectedMoney above zero, and the spawner's exit handler probably disposes of the helper along with that money. The same loss happens if the agent arrives while DropMoney is still moving wads one per _dropMoneyDelay seconds.

There is a second overlap. CollectMoney may already have started a DropMoney coroutine, stored in _dropCoroutine, when Exit calls DropCollectedMoney. That gives two loops pulling from the same stack and invoking CollectedAmountChanged at twice the intended rate.

I will make Collect return early when IsLeave is true, alongside the existing capacity check. In Exit, before dropping, I stop a drop coroutine that is still running and clear the field, so only one loop hands wads over. The running loop is always parked at a yield between wads, so stopping it leaves the stacks consistent. Calling StopCoroutine on a coroutine that has already finished is harmless. After the distance loop, Exit waits until CollectedMoney reaches zero before invoking Exited.

I considered disabling the picker instead of guarding Collect. Init enables _moneyPicker explicitly, though, and the picker probably does more than forward wads, so a guard in Collect is the narrower change. I also considered changing CollectMoney's wait loop to end on IsLeave. That would fall through into its own DropCollectedMoney and recreate the double drop, so I leave it alone. With Collect refusing wads, that loop simply idles until the helper is gone.

Example: Capacity is 12, and CollectMoney's drop has moved 5 wads when the lifetime ends. Today a second DropMoney starts, and the remaining 7 move at double rate. If that finishes and the helper then collects 3 wads on the path, Exited fires with CollectedMoney equal to 3. With the change, the first loop is stopped and a single loop moves the 7, the 3 wads are refused, and Exited waits for an empty stack. A helper carrying nothing is unaffected: DropCollectedMoney starts nothing, the new wait ends immediately, and Exited fires exactly when it does today.

A test should check that Collect leaves CollectedMoney unchanged once IsLeave is set. It should also check that Exited is not raised while wads remain on the helper.

@@ -210,7 +210,8 @@
 
     public void Collect(WadOfMoney money)
     {
-        if (IsFullyCollected)
+        // A leaving helper takes no more wads; they would be carried out of the zoo with it.
+        if (IsLeave || IsFullyCollected)
             return;
 
         // The wad is marked picked before the picker takes it, so listeners see the new count.
@@ -345,6 +346,12 @@
         IsLeave = true;
         if (_target != null)
             ReleaseTarget();
+
+        // A drop that CollectMoney already started is stopped, so only one loop hands wads over.
+        if (_dropCoroutine != null)
+            StopCoroutine(_dropCoroutine);
+
+        _dropCoroutine = null;
         DropCollectedMoney();
         _animator.SetLayerWeight(1, 0);
         _animator.SetFloat("Ratio", 1);
@@ -356,7 +363,13 @@
             yield return null;
         }
 
-        // Raised once the agent is within 0.1 units of the leave point.
+        // Every carried wad must reach the money stack before the helper is let go.
+        while (CollectedMoney > 0)
+        {
+            yield return null;
+        }
+
+        // Raised once the agent is within 0.1 units of the leave point and carries no money.
         Exited?.Invoke();
     }
 
